The output buffer length, output buffer count, output buffer delay and interactive delay settings reach callers exactly as policy holds them. A length or count of zero, or a negative value in any of the four, is handed on as if it were usable, although no buffer or delay can be built from it. Such values should read as the setting's declared default instead, while usable values, including a delay of zero, keep reading as they do now. Calling code also needs a way to learn which of these settings were replaced, so that a misconfigured policy does not go unnoticed.

The four output properties, WsConfigOutputBufferLength, WsConfigOutputBufferCount, WsConfigOutputBufferDelay and WsConfigInteractiveDelay, are all thin getters. Each one calls FindSetting<int> with its own name and returns the result untouched. The attribute above each getter declares a sensible default (530, 6, 100 and 10 respectively), but nothing in the getter compares the value found with what the setting can mean. Whatever integer the lookup yields is what the caller gets.

That matters because these numbers describe physical things. A buffer with a length of 0 holds nothing, a count of 0 means there is no buffer to write into, and a negative length, count or delay has no meaning at all. The consumers probably use the values to size buffers and set timers, so a bad value would surface there as an allocation failure or a stalled session, far from the policy that caused it. The accessor is the one place that knows both the setting and its declared default, so it is the right place to decide.

I apply a lower bound per kind of setting. Length and count must be at least 1, and the two delays must be at least 0. Zero stays valid for a delay because it has an obvious reading, namely do not wait, and an administrator may well choose it on purpose. I set no upper bound: nothing in these properties says how large a buffer or delay may be, and a limit I made up could reject a deliberate configuration.

For a value below the bound I return the declared default rather than clamping to the minimum. Clamping looks gentler, but a length of -1 would become 1, which is technically legal and practically useless. The default is the value the attribute already promises when nothing is configured, so treating an unusable value like an absent one is the easiest rule to explain. Throwing from the getter is the other option, but a property read that used to succeed would then fail, and a single bad policy number could take a session down.

Two examples show the difference. If policy holds -1 for WsConfigOutputBufferLength, the getter returns -1 today; with the check, -1 is less than 1 and the getter returns 530. If policy holds 0 for WsConfigOutputBufferDelay, the getter returns 0 today and still returns 0 afterwards, because 0 is not less than the minimum of 0. A count of 0, by contrast, changes from 0 to 6.

The fallback must never drift away from the default in the attribute. If the getter for the length carried its own literal 530, someone could later change the attribute and leave the getter behind, and a rejected value would then read differently from a missing one. I therefore put the four defaults in private constants and use each constant both in the attribute and in the getter. They are compile-time int constants with the same numbers, so they are legal attribute arguments and the declared metadata keeps its present values.

The comparison itself goes into one private helper, FindSettingAtLeast, which takes the name, the minimum and the fallback. It performs the same FindSetting<int> lookup once, keeps the result in a local, and picks between that local and the fallback. Using a local matters: looking up twice, once to compare and once to return, could pass the check with one value and return another if the policy changes in between.

A silent fallback has a cost, since an administrator who typed a wrong number would see the session work and never learn that the number is ignored. I therefore add a public method, FindRejectedOutputSettings, which looks at the raw values of the same four settings and returns the names of those below their minimum. It returns names rather than a formatted message because the caller knows where a diagnostic belongs, whether in an event log, a console or a support report. An empty list means all four values are used as configured.

That method performs its own lookups when it is called, so its answer describes the policy at that moment and not at the moment when a property was read earlier. Recording rejections inside the getters would tie the two together, but then the result would depend on which properties had been read so far, and a getter would have a side effect. A fresh check is easier to reason about, and it needs only System.Collections.Generic as a new import.

I keep the scope to these four properties. WsConfigCount comes right after them, and its attribute declares a default of 1, but its name does not tell me whether zero is a legitimate choice there, so I do not extend the rule to it. LocalhostOnlyAccess turns any nonzero integer into true, so every integer already has a defined reading and a range check would add nothing. The header comment describes how the properties obtain their values, so it has to mention the fallback and the new method as well.

The visible change for callers is limited to values below the bounds. The property names and types stay as they are, and every length or count from 1 upwards and every delay from 0 upwards comes through unchanged. One thing still has to be checked: whether any consumer treats a negative or zero value as a private signal, for example to disable buffering. If one does, it would now receive the default, and that convention would need a setting of its own.

A test should pin down the boundaries for each property. For length and count, -1 and 0 give the default and 1 gives 1; for the two delays, -1 gives the default and 0 gives 0. It should also confirm that FindRejectedOutputSettings is empty for usable values, and that a length of 0 together with an interactive delay of -5 yields exactly WsConfigOutputBufferLength and WsConfigInteractiveDelay, in that order. Comparing each attribute's Default with 530, 6, 100 and 10 would guard the declared metadata too.

@@ -3,15 +3,30 @@
  * process-wide instance is created once through the static Initialize methods, and separate
  * instances can be bound to a session id, a session key, or chosen locking and caching modes. Each
  * property looks up its value by name through FindSetting, and its attribute declares the phase,
- * path and default for that name.
+ * path and default for that name. The output buffer and delay properties return the declared
+ * default when the value found is too small to use, and FindRejectedOutputSettings names the
+ * settings for which that happens.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.ICA
 {
     public class WinstationAccessors : PolicySettingsBase
     {
+        // The attributes and the range checks share these defaults, so a rejected value always
+        // reads the same as a setting that is not configured.
+        private const int DefaultOutputBufferLength = 530;
+        private const int DefaultOutputBufferCount = 6;
+        private const int DefaultOutputBufferDelay = 100;
+        private const int DefaultInteractiveDelay = 10;
+
+        // An empty buffer or an empty set of buffers cannot carry output, but a delay of zero
+        // simply means no waiting.
+        private const int MinimumBufferValue = 1;
+        private const int MinimumDelayValue = 0;
+
         /// <summary>
         /// Null until Initialize runs; after that it holds one instance for the rest of the
         /// process.
@@ -77,28 +92,32 @@
             get { return FindSetting<int>("WsConfigEnable") != 0; }
         }
 
-        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigOutputBufferLength", Default = 530)]
+        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigOutputBufferLength", Default = DefaultOutputBufferLength)]
         public int WsConfigOutputBufferLength
         {
-            get { return FindSetting<int>("WsConfigOutputBufferLength"); }
+            // A length below 1 reads as the default.
+            get { return FindSettingAtLeast("WsConfigOutputBufferLength", MinimumBufferValue, DefaultOutputBufferLength); }
         }
 
-        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigOutputBufferCount", Default = 6)]
+        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigOutputBufferCount", Default = DefaultOutputBufferCount)]
         public int WsConfigOutputBufferCount
         {
-            get { return FindSetting<int>("WsConfigOutputBufferCount"); }
+            // A count below 1 reads as the default.
+            get { return FindSettingAtLeast("WsConfigOutputBufferCount", MinimumBufferValue, DefaultOutputBufferCount); }
         }
 
-        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigOutputBufferDelay", Default = 100)]
+        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigOutputBufferDelay", Default = DefaultOutputBufferDelay)]
         public int WsConfigOutputBufferDelay
         {
-            get { return FindSetting<int>("WsConfigOutputBufferDelay"); }
+            // Zero is a valid delay; only a negative value reads as the default.
+            get { return FindSettingAtLeast("WsConfigOutputBufferDelay", MinimumDelayValue, DefaultOutputBufferDelay); }
         }
 
-        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigInteractiveDelay", Default = 10)]
+        [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigInteractiveDelay", Default = DefaultInteractiveDelay)]
         public int WsConfigInteractiveDelay
         {
-            get { return FindSetting<int>("WsConfigInteractiveDelay"); }
+            // Zero is a valid delay; only a negative value reads as the default.
+            get { return FindSettingAtLeast("WsConfigInteractiveDelay", MinimumDelayValue, DefaultInteractiveDelay); }
         }
 
         [PolicySetting(Phase = Phase.Runtime, Path = "WinstationSettings", Value = "WsConfigCount", Default = 1)]
@@ -119,5 +138,35 @@
             // Same int-to-bool rule as WsConfigEnable, and its declared default is false.
             get { return FindSetting<int>("LocalhostOnlyAccess") != 0; }
         }
+
+        /// <summary>
+        /// Returns the names of the output buffer and delay settings whose policy value is too
+        /// small to use, so that their properties return the default. The list is empty when all
+        /// of them are used as configured.
+        /// </summary>
+        public IList<string> FindRejectedOutputSettings()
+        {
+            List<string> rejected = new List<string>();
+            AddIfBelow(rejected, "WsConfigOutputBufferLength", MinimumBufferValue);
+            AddIfBelow(rejected, "WsConfigOutputBufferCount", MinimumBufferValue);
+            AddIfBelow(rejected, "WsConfigOutputBufferDelay", MinimumDelayValue);
+            AddIfBelow(rejected, "WsConfigInteractiveDelay", MinimumDelayValue);
+            return rejected;
+        }
+
+        private void AddIfBelow(List<string> rejected, string name, int minimum)
+        {
+            if (FindSetting<int>(name) < minimum)
+            {
+                rejected.Add(name);
+            }
+        }
+
+        private int FindSettingAtLeast(string name, int minimum, int fallback)
+        {
+            // One lookup only, so the value that is checked is also the value that is returned.
+            int value = FindSetting<int>(name);
+            return value < minimum ? fallback : value;
+        }
     }
 }
